All five notice endpoints open with the same hand-copied block: build a response marked as failed, check the caller's token, and fill in the re-login message when the check fails. The two query endpoints carry a longer nested variant that also accepts external sessions. The message and the check are therefore spelled out five times and can drift apart. Please have this opening logic stated once, so that each endpoint shows only whether external sessions are accepted. Routes, accepted tokens, response codes and message texts must stay exactly as they are for clients.

Each of the five actions begins in the same way. It creates an HttpResponseModel, sets its code to HttpResponseCode.Fail, creates a UserSession, enters a try block and asks CommonFunctionHelper.ValidSession about the token. If the answer is false, it sets the re-login message and returns the response as JSON. That opening is copied into AddNotice, ModifyNotice and ForbiddenNotice with nothing different but the parameter the token comes from.

QueryNotice and QueryAllNotice hold the variant. When ValidSession rejects the token, they nest a second condition that asks CommonFunctionHelper.ExternalValidSession, and only when that also fails do they set the message and return. So there are two policies in this controller, but they are expressed as five blocks, and a reader has to compare nesting depth to find out which action follows which policy.

The cost is maintenance rather than wrong output today. The text 身份识别错误，请重新登录！ appears five times, and so does the assignment of the Fail code. Anyone who rewords the message or adjusts the order of the checks has to find every copy, and missing one leaves an endpoint that answers differently from its neighbours without the compiler noticing.

I want two small private helpers at the end of the class. CreateFailResponse returns a new response whose code is already Fail. CheckSession takes the token, a flag called allowExternal, the response and an out parameter for the session. It returns true when a session is found, and otherwise writes the re-login message into the response and returns false. Each action keeps its own early return.

The more ambitious alternative is one wrapper that takes the body of each action as a delegate and owns the try block as well. I decide against it. The token has to be read inside the try, so the wrapper would need a delegate just to fetch the token, plus another for the work and a format string for the failure text. That hides ordinary control flow behind lambdas in order to save a few more lines, and the actions would become harder to step through.

Two separate check methods, one for each policy, would avoid the flag. The trouble is the shared message: if the wider check simply called the narrower one first, the response would already carry the re-login text when the external check then succeeds, and a successful read would go out with an error message. A single method that writes the message only after every permitted check has failed cannot make that mistake. I pass the flag as a named argument, so that allowExternal: false or allowExternal: true reads clearly at each call.

The place where the token is read matters. Today _Notice.Token and forbiddenModel.Token are evaluated inside the try block. If the request body does not bind and the parameter is null, the NullReferenceException is raised there, where the action's own handler probably turns it into a failure text. I keep the CheckSession call, and with it the reading of the token, inside the try, so a null body raises the same exception at the same stage. Moving the check in front of the try would look tidier but would let that exception escape.

The local _userSession currently starts as a new UserSession, yet the first thing that happens to it is being passed as an out argument, which always overwrites it. The initial object is never read. Declaring the variable without a value is enough, because the compiler sees it assigned by the CheckSession call before anything after the check can use it. I expect the UserSession constructor to do nothing of note, since it appears to be a plain data class.

Take a token "abc" that ValidSession rejects and ExternalValidSession accepts. In QueryNotice today the outer condition is true, the inner one is false, and the action carries on with the session filled by the external check. Under the new lines CheckSession receives allowExternal as true, the first call returns false, the second returns true, and the method returns true with that same session. The response still has code Fail and no message at that point, exactly as before.

Send the same "abc" to AddNotice. Today ValidSession returns false, the message is set, and the response goes back with code Fail. With the new lines allowExternal is false, so the && stops before ExternalValidSession is called, the message is written and false comes back, and AddNotice returns the same response. A token that ValidSession accepts returns true on the first condition for every action, and the external check is not consulted, which matches the present nesting.

The message itself goes through string.Format today with no arguments. The text contains no braces, so the formatted result is the text itself, and I assign the literal directly. Clients receive the identical string. The helper's token parameter is typed as string, which both Token properties almost certainly are, given that they go to the same validator; a mismatch would show up as a compile error rather than as changed behaviour.

Both helpers are private and static. Web API exposes only public instance methods of a controller as actions, so neither of them becomes a reachable route. The signatures and the HttpPost attributes of the five endpoints stay as they are. Static also makes it plain that nothing is kept on the controller: every call to CreateFailResponse produces a new object, so requests do not share a response.

The comment in QueryNotice about the fallback check describes lines that move, so its content belongs with the helper. There it can say that the validator that succeeds is the one that fills the session, and that the message is written only on failure. QueryAllNotice has no such comment at present, so it gains from the explanation being in one place.

Tests should pin the policy table. For each of the five endpoints, a token accepted by ValidSession gets past the check; a token accepted only by ExternalValidSession gets past it in the two queries and is answered with Fail and the re-login text in the other three; a token rejected by both gets that answer everywhere. One more case should assert that a query through an external session does not carry the re-login text. The validators are called statically, so these would probably have to run as integration tests with prepared sessions.

@@ -29,14 +29,12 @@
         [HttpPost]
         public IHttpActionResult AddNotice(Notice _Notice)
         {
-            HttpResponseModel response = new HttpResponseModel();
-            response.code = HttpResponseCode.Fail;
-            UserSession _userSession = new UserSession();
-            try
-            {
-                if (CommonFunctionHelper.ValidSession(_Notice.Token, out _userSession) == false)
-                {
-                    response.msg = string.Format("身份识别错误，请重新登录！");
+            HttpResponseModel response = CreateFailResponse();
+            UserSession _userSession;
+            try
+            {
+                if (CheckSession(_Notice.Token, allowExternal: false, response: response, userSession: out _userSession) == false)
+                {
                     return Json(response);
                 }
 
@@ -61,14 +59,12 @@
         [HttpPost]
         public IHttpActionResult ModifyNotice(Notice _Notice)
         {
-            HttpResponseModel response = new HttpResponseModel();
-            response.code = HttpResponseCode.Fail;
-            UserSession _userSession = new UserSession();
-            try
-            {
-                if (CommonFunctionHelper.ValidSession(_Notice.Token, out _userSession) == false)
-                {
-                    response.msg = string.Format("身份识别错误，请重新登录！");
+            HttpResponseModel response = CreateFailResponse();
+            UserSession _userSession;
+            try
+            {
+                if (CheckSession(_Notice.Token, allowExternal: false, response: response, userSession: out _userSession) == false)
+                {
                     return Json(response);
                 }
 
@@ -93,20 +89,13 @@
         [HttpPost]
         public IHttpActionResult QueryNotice(Notice _Notice)
         {
-            HttpResponseModel response = new HttpResponseModel();
-            response.code = HttpResponseCode.Fail;
-            UserSession _userSession = new UserSession();
-            try
-            {
-                if (CommonFunctionHelper.ValidSession(_Notice.Token, out _userSession) == false)
-                {
-                    // This is the fallback check. Whichever validator succeeds fills _userSession,
-                    // which the DAL query then receives.
-                    if (CommonFunctionHelper.ExternalValidSession(_Notice.Token, out _userSession) == false)
-                    {
-                        response.msg = string.Format("身份识别错误，请重新登录！");
-                        return Json(response);
-                    }
+            HttpResponseModel response = CreateFailResponse();
+            UserSession _userSession;
+            try
+            {
+                if (CheckSession(_Notice.Token, allowExternal: true, response: response, userSession: out _userSession) == false)
+                {
+                    return Json(response);
                 }
 
                 // No fields of the posted notice are passed here, so the single notice returned
@@ -126,18 +115,13 @@
         [HttpPost]
         public IHttpActionResult QueryAllNotice(Notice _Notice)
         {
-            HttpResponseModel response = new HttpResponseModel();
-            response.code = HttpResponseCode.Fail;
-            UserSession _userSession = new UserSession();
-            try
-            {
-                if (CommonFunctionHelper.ValidSession(_Notice.Token, out _userSession) == false)
-                {
-                    if (CommonFunctionHelper.ExternalValidSession(_Notice.Token, out _userSession) == false)
-                    {
-                        response.msg = string.Format("身份识别错误，请重新登录！");
-                        return Json(response);
-                    }
+            HttpResponseModel response = CreateFailResponse();
+            UserSession _userSession;
+            try
+            {
+                if (CheckSession(_Notice.Token, allowExternal: true, response: response, userSession: out _userSession) == false)
+                {
+                    return Json(response);
                 }
 
                 // Unlike QueryNotice, this passes the posted notice to the DAL along with the
@@ -159,14 +143,12 @@
         [HttpPost]
         public IHttpActionResult ForbiddenNotice(ForbiddenModel forbiddenModel)
         {
-            HttpResponseModel response = new HttpResponseModel();
-            response.code = HttpResponseCode.Fail;
-            UserSession _userSession = new UserSession();
-            try
-            {
-                if (CommonFunctionHelper.ValidSession(forbiddenModel.Token, out _userSession) == false)
-                {
-                    response.msg = string.Format("身份识别错误，请重新登录！");
+            HttpResponseModel response = CreateFailResponse();
+            UserSession _userSession;
+            try
+            {
+                if (CheckSession(forbiddenModel.Token, allowExternal: false, response: response, userSession: out _userSession) == false)
+                {
                     return Json(response);
                 }
 
@@ -194,6 +176,41 @@
         }
 
         #endregion 公告
+
+        #region 公共处理
+        /// <summary>
+        /// Builds the response every action starts from. The code is Fail until the action sets Success.
+        /// </summary>
+        private static HttpResponseModel CreateFailResponse()
+        {
+            HttpResponseModel response = new HttpResponseModel();
+            response.code = HttpResponseCode.Fail;
+            return response;
+        }
+
+        /// <summary>
+        /// Resolves the caller's session from the token. Whichever validator succeeds fills userSession.
+        /// The login message is written to the response only when every permitted check has failed.
+        /// </summary>
+        /// <param name="token">Token sent with the request.</param>
+        /// <param name="allowExternal">Whether ExternalValidSession is tried after ValidSession rejects the token.</param>
+        /// <param name="response">Response that receives the message on failure.</param>
+        /// <param name="userSession">Session of the caller, meaningful only when the result is true.</param>
+        private static bool CheckSession(string token, bool allowExternal, HttpResponseModel response, out UserSession userSession)
+        {
+            if (CommonFunctionHelper.ValidSession(token, out userSession))
+            {
+                return true;
+            }
+            if (allowExternal && CommonFunctionHelper.ExternalValidSession(token, out userSession))
+            {
+                return true;
+            }
+
+            response.msg = "身份识别错误，请重新登录！";
+            return false;
+        }
+        #endregion 公共处理
     }
 
 }
